Training and honor records can only be created one at a time, so anyone saving several for a teacher has to write the loop and track how far it got. Callers should be able to hand over a whole set through CreateTrainSet or CreateHonorSet. Records are created in order, stopping at the first failure, and the call returns how many were created. Existing calls stay unchanged.

CreateTrain takes one TBrTeacherArchivesTrain and answers with a bool, and CreateHonor does the same for one TBrTeacherArchivesHonor. A caller holding a TBrTeacherArchivesTrainSet has nothing to pass it to and has to write the loop. The awkward part of that loop is the middle: if a later record is refused, the earlier ones already exist on the service, and a careless retry of the whole set creates them twice. The wrapper is the sensible home for that bookkeeping, once for each kind of record.

I want the result to be a count rather than a bool. A bare false for a set would hide whether nothing or nearly everything was stored. Because the records go in order and the work stops at the first one not created, the count doubles as the zero-based index of the failing record, so a caller can resume from there. Carrying on past a failure would lose that property and would need a list of failures instead. Sending the whole set in a single request would need a remote method I have no evidence for, so each record goes through the existing single-record method and the service sees only calls it already answers.

I give the new methods their own names instead of overloading CreateTrain and CreateHonor. The return type differs, and an overload taking a set would make a call with a literal null ambiguous between the two reference types, breaking source that compiles today.

With three training records A, B and C, where the service refuses B, a caller today makes separate CreateTrain calls, gets true and then false, and has to remember the position. With CreateTrainSet the same set returns 1: A is stored, B is the record at index 1, and C is never sent. If all three succeed the result is 3. An empty set returns 0 and sends nothing. A null set also returns 0, but it stores an ArgumentNullException in ExceptionInfo, in keeping with how the class reports argument errors. A caller detects an incomplete run by comparing the result with the set's Count. ExceptionInfo alone is not a safe signal, since a plain false from the service probably leaves whatever was there before.

A null element is passed on to the single-record method, which probably reports it as an argument error and so ends the run at that index. An exception that escapes the single-record method would also escape here and take the count with it; whether serialization can do that still has to be checked. Tests should pin the full, partial, empty and null cases for both kinds, and that nothing is sent after the first failure. The header comment speaks only of false or null as failure results, so it needs a sentence about the counts.

@@ -6,7 +6,8 @@
  * parsed into a TBoQueryResult whose DatumList is returned. Argument errors and exceptions caught
  * around the remote call are stored in ExceptionInfo, and the method returns false or null instead
  * of throwing. Single-key overloads wrap the key in an array and delegate to the multi-key
- * overloads, which clean keys with RegulateCodes first.
+ * overloads, which clean keys with RegulateCodes first. CreateTrainSet and CreateHonorSet send
+ * their records one by one through the single-record methods and return how many were created.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,25 @@
         #endregion
 
         #region 教师进修情况访问方法。
+
+        /// <summary>依次创建一组教师进修情况记录，返回成功创建的记录数。</summary>
+        public int CreateTrainSet(TBrTeacherArchivesTrainSet infos)
+        {
+            if (infos == null)
+            {
+                this.ExceptionInfo = new ArgumentNullException();
+                return 0;
+            }
+
+            // Stops at the first record that is not created, so a count below infos.Count is also
+            // the index of that record.
+            for (int i = 0; i < infos.Count; ++i)
+            {
+                if (!this.CreateTrain(infos[i])) return i;
+            }
+
+            return infos.Count;
+        }
 
         /// <summary>创建教师进修情况记录。</summary>
         public bool CreateTrain(TBrTeacherArchivesTrain info)
@@ -316,6 +336,24 @@
 
         #region 教师荣誉访问方法。
 
+        /// <summary>依次创建一组教师荣誉记录，返回成功创建的记录数。</summary>
+        public int CreateHonorSet(TBrTeacherArchivesHonorSet infos)
+        {
+            if (infos == null)
+            {
+                this.ExceptionInfo = new ArgumentNullException();
+                return 0;
+            }
+
+            // As in CreateTrainSet, a count below infos.Count is the index of the failed record.
+            for (int i = 0; i < infos.Count; ++i)
+            {
+                if (!this.CreateHonor(infos[i])) return i;
+            }
+
+            return infos.Count;
+        }
+
         /// <summary>创建教师荣誉记录。</summary>
         public bool CreateHonor(TBrTeacherArchivesHonor info)
         {
